A shop card goes on acting for an item it no longer shows. After it is emptied, its buy and favourite controls still respond, with no item behind them, and its star keeps the old look. A card given another item can keep listening for favourite changes on behalf of the previous one. The confirmation popup can also open after its card has been unselected. An emptied card should do nothing when clicked, the star should always match the item shown, and no listener or waiting popup should be left behind. What can be bought or equipped must stay the same.

The trouble is that the card keeps its state in several unrelated places, and nothing clears them together. The item is in shopItem, the buy decision is in a sprite, the favourite state is a flag plus a registration with shopElements, and the popup is a timer started by Invoke. ResetItem clears the item and blanks the display, but leaves the buy sprite, the favourite flag, the registration and the timer as they were.

The buy button shows this most clearly. OnBuyItemClick compares elementBuy.sprite with addBuy, equipBuy and unequipBuy to decide what to do. ResetItem makes that image transparent but does not change its sprite, and an Image with zero alpha normally still takes clicks in Unity. Take an unowned item costing 50 with 200 battle points: CheckBuySprite picks addBuy. After ResetItem, a click still finds addBuy and calls Buy with a null shopItem. In the new code the same card has its action set to None on reset, so the click does nothing.

I could clear the sprite in ResetItem instead, but that leaves the decision resting on artwork. If the same picture were assigned to addBuy and nAddBuy, a card that cannot be afforded would pass the first comparison and call Buy. A small private enum states the decision directly, and CheckBuySprite sets it in the same step as the sprite, so the two cannot drift apart. Equip and unequip share one value because both already lead to the same Equip call.

The rules for choosing the button do not move. An owned item still shows unequipBuy when its itemId equals passiveId and equipBuy otherwise. The affordability test stays strict: a cost of 100 with 100 points gives nAddBuy today and a click does nothing. Afterwards it gives nAddBuy with None, which also does nothing. Whether equality ought to be enough is a question about the shop's rules, and I leave it out of this work.

The favourite registration is the less visible half. BuildItem registers CheckFav when the new item is a favourite, and when it is not, it only paints the empty star. So a card showing favourite A that is rebuilt with B, not a favourite, keeps the registration made for A. If B is later made a favourite from that card, AddToFavorite registers once more. Unless Subscribe filters repeats, which I would have to check, CheckFav is then held twice and a single removal leaves one behind.

I want one routine that takes the favourite state and brings the flag, the star and the registration into line with it. BuildItem, CheckFav, the two favourite handlers and ResetItem all go through it. For A followed by B, it receives false and gives up the registration. For A followed by another favourite C, it receives true, finds a registration already running and keeps that one. This is safe because CheckFav reads shopItem when it is called, so it does not matter which item was shown when it registered.

To know whether a registration is running, I keep the action that ends it, and null means there is none. A plain boolean would also do, but ending the registration would then have to go back through MiniShopManager.instance, and that is awkward when the card is destroyed, since the manager may go first. Holding on to the same shopElements object that was subscribed to avoids that dependence. I store the ending action before calling Subscribe, so that a store which notifies at once would not make the card register again.

That leads to OnDestroy. A card destroyed while showing a favourite should withdraw its registration, because shopElements may well live longer than the card and would go on calling into it. If the card has no registration, the call does nothing. One point remains to be checked: whether CarouselComponent has an OnDestroy of its own, since a second one here would hide it.

The order inside the favourite handlers also matters. RemoveToFavorite calls SetFavItem and then paints the empty star. SetFavItem refreshes the shop's favourite display, and the program keeps an array of three ShopComponent favourites, so it probably rebuilds cards, possibly including the one clicked. Suppose a favourites card shows A, A is removed, and SetFavItem puts favourite B on that card. BuildItem paints a full star for B, and the last line then paints it empty while the flag says favourite. Settling the star before SetFavItem lets the rebuild have the final word. AddToFavorite gets the same order, so that both handlers follow one rule.

ResetItem then sends false through the same routine, which empties the star, clears the flag and ends the registration. I put this behind a check on elementFav, in the same way that ResetItem already treats elementDesc. Resetting a card without a star must not start to fail, and such a card cannot hold a registration anyway, because the star is painted before the registration is made. The visible consequence is that an emptied card now shows emptyFav instead of whatever star the last item had.

SwitchFavorite on an empty card has to stop as well. Today it flips the flag and hands a null item to shopElements. I return before the flip when shopItem is null. CheckFav has a related corner: a round of notifications already under way may still reach a card that was emptied a moment earlier in the same round. Treating a missing item as not a favourite covers that case without asking the store about null.

The popup is a timing matter. Selection schedules PopConfirmation after confirmPopUpHandTime seconds, while unselecting only hides the popup. If the delay were 1 second and the card were unselected after 0.4, the popup would be hidden at 0.4 and then opened at 1.0 for a card that is no longer selected. Cancelling the waiting call on unselect closes that gap. ResetItem cancels it too, but does not hide the popup, because the popup is shared and may belong to another card at that moment. I do not cancel in BuildItem, since a selected card may simply be receiving its content and should still get its popup.

From the outside, the public methods keep their names and signatures. The manager calls ResetItem and BuildItem on the equipped card and CheckBuySprite on the cards whose state changed, and all three go on working in that sequence, with the action refreshed wherever the sprite is. Another difference in CheckFav is that a card found to be a favourite without a registration now takes one, which is the state BuildItem would have given it.

Tests should pin down the emptied card first: build it with an affordable item, reset it, click buy and the star, and expect no purchase and no change in the favourites. Next, build with a favourite and then with another item that is not one, and expect one withdrawal for the one registration. Then remove a favourite on a card that SetFavItem refills, and expect a full star. Finally, select and unselect within the delay and expect the popup to stay closed, while a card left selected still opens it. The equality case of 100 against 100 deserves a check too, so the strict comparison is not loosened by accident.

@@ -1,9 +1,10 @@
 /*
  * Fills one shop card in a carousel from a ShopItem and drives its favourite, buy/equip and
  * confirmation-popup controls. BuildItem sets the texts and image, then picks the buy sprite. It
- * also reads favourite state from MiniShopManager's shopElements. OnBuyItemClick later dispatches
- * on whichever buy sprite CheckBuySprite chose. Carousel selection events show or hide the shared
- * confirmation popup.
+ * also reads favourite state from MiniShopManager's shopElements. OnBuyItemClick later runs the
+ * action that CheckBuySprite chose along with the sprite. Carousel selection events show or hide
+ * the shared confirmation popup. ResetItem empties the card and lets go of what it held for the
+ * item: the buy action, the favourite subscription and a popup still waiting to appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     CarouselItemController carouselItem;
     public ShopItem shopItem;
     bool isFavorite;
+
+    // What a click on the buy button does. CheckBuySprite sets it and ResetItem clears it.
+    enum BuyAction
+    {
+        None,
+        Buy,
+        Equip
+    }
+
+    BuyAction buyAction = BuyAction.None;
+
+    // Ends the running favourite subscription. Null while the card has none.
+    System.Action stopFollowingFav;
 
     public Text elementTitle;
     public Text elementDesc;
@@ -41,6 +55,12 @@
             carouselItem.selectedEvent += OnShopItemSelected;
             carouselItem.unselectedEvent += OnShopItemUnselected;
         }
+    }
+
+    void OnDestroy()
+    {
+        // shopElements may outlive the card and must not go on calling it.
+        StopFollowingFavorite();
     }
 
     public override void BuildItem<T>(T item)
@@ -58,18 +78,8 @@
             elementImage.color = Color.white;
             elementCost.text = shopItem.cost.ToString();
             CheckBuySprite();
-            isFavorite = MiniShopManager.instance.shopElements.CheckIsFavorite(shopItem);
-            if (isFavorite)
-            {
-                elementFav.sprite = fullFav;
-                // CheckFav is registered only for favourites. It passes false to the same call
-                // once the item stops being a favourite.
-                MiniShopManager.instance.shopElements.Subscribe(true, new System.Action(CheckFav));
-            }
-            else
-            {
-                elementFav.sprite = emptyFav;
-            }
+            // This also settles the subscription, so none is left over from the previous item.
+            ShowFavorite(MiniShopManager.instance.shopElements.CheckIsFavorite(shopItem));
         }
     }
 
@@ -82,30 +92,40 @@
         // cost 100 with 100 points gives nAddBuy.
         if (count > 0)
         {
-            if(shopItem.itemId == MiniShopManager.instance.playerProfil.user.passiveId )
-            {
-                elementBuy.sprite = unequipBuy;
-            }
-            else
-            {
-                elementBuy.sprite = equipBuy;
-            }
+            bool isEquiped = shopItem.itemId == MiniShopManager.instance.playerProfil.user.passiveId;
+            ShowBuy(isEquiped ? unequipBuy : equipBuy, BuyAction.Equip);
         }
         else if (shopItem.cost < MiniShopManager.instance.playerProfil.user.battlePoint)
-        {          
-            elementBuy.sprite = addBuy;         
+        {
+            ShowBuy(addBuy, BuyAction.Buy);
         }
         else
         {
-            elementBuy.sprite = nAddBuy;       
-        }
+            ShowBuy(nAddBuy, BuyAction.None);
+        }
+        elementNumber.text = count.ToString();
+    }
+
+    // The sprite and the action are only ever set together, so the button does what it shows.
+    void ShowBuy(Sprite sprite, BuyAction action)
+    {
+        buyAction = action;
+        elementBuy.sprite = sprite;
         elementBuy.color = Color.white;
-        elementNumber.text = count.ToString();
     }
 
     public void ResetItem()
     {
         this.shopItem = null;
+        // The hidden controls can still be clicked, so an empty card must have nothing to act on.
+        buyAction = BuyAction.None;
+        if (elementFav != null)
+        {
+            ShowFavorite(false);
+        }
+        // Only the waiting call is dropped. The popup itself is shared and may be in use by
+        // another card.
+        CancelInvoke("PopConfirmation");
         elementTitle.text = string.Empty;
         if (elementDesc != null)
         {
@@ -127,20 +147,53 @@
 
     public void CheckFav()
     {
-        isFavorite = MiniShopManager.instance.shopElements.CheckIsFavorite(shopItem);
-        if (isFavorite)
-        {
-            elementFav.sprite = fullFav;
-        }
+        // A notification already under way can still reach a card that was just emptied.
+        ShowFavorite(shopItem != null && MiniShopManager.instance.shopElements.CheckIsFavorite(shopItem));
+    }
+
+    // Brings the flag, the star and the subscription in line with the favourite state of the item
+    // on the card. The card is subscribed only while that item is a favourite.
+    void ShowFavorite(bool favorite)
+    {
+        isFavorite = favorite;
+        elementFav.sprite = favorite ? fullFav : emptyFav;
+        if (favorite)
+            FollowFavorite();
         else
-        {
-            elementFav.sprite = emptyFav;
-            MiniShopManager.instance.shopElements.Subscribe(false, new System.Action(CheckFav));
-        }
+            StopFollowingFavorite();
+    }
+
+    void FollowFavorite()
+    {
+        // CheckFav reads shopItem when it is called, so one subscription serves whichever item the
+        // card shows.
+        if (stopFollowingFav != null)
+            return;
+
+        // The same shopElements is kept for the end of the subscription, so that ending it does
+        // not depend on MiniShopManager still being there.
+        var elements = MiniShopManager.instance.shopElements;
+        var onFavChanged = new System.Action(CheckFav);
+        stopFollowingFav = () => elements.Subscribe(false, onFavChanged);
+        elements.Subscribe(true, onFavChanged);
+    }
+
+    void StopFollowingFavorite()
+    {
+        if (stopFollowingFav == null)
+            return;
+
+        var stop = stopFollowingFav;
+        stopFollowingFav = null;
+        stop();
     }
 
     public void SwitchFavorite()
     {
+        // An empty card has no item to add or remove.
+        if (shopItem == null)
+            return;
+
         // Only the local flag is flipped here. AddToFavorite and RemoveToFavorite update
         // shopElements, the subscription, the shop's favourite display and the star.
         isFavorite = !isFavorite;
@@ -154,18 +207,17 @@
     void AddToFavorite()
     {
         MiniShopManager.instance.shopElements.AddToFavorite(shopItem);
-        MiniShopManager.instance.shopElements.Subscribe(true, new System.Action(CheckFav));
+        // The star is settled before SetFavItem, which may put another item on this very card.
+        ShowFavorite(true);
         MiniShopManager.instance.SetFavItem();
-        elementFav.sprite = fullFav;
-        
     }
 
     void RemoveToFavorite()
     {
         MiniShopManager.instance.shopElements.RemoveToFavorite(shopItem);
-        MiniShopManager.instance.shopElements.Subscribe(false, new System.Action(CheckFav));
+        // Same order as in AddToFavorite, for the same reason.
+        ShowFavorite(false);
         MiniShopManager.instance.SetFavItem();
-        elementFav.sprite = emptyFav;
     }
 
     public void OnInfoItemClick()
@@ -180,11 +232,11 @@
 
     public void OnBuyItemClick()
     {
-        // The action depends on the sprite CheckBuySprite set, so that method must have run for
-        // the current item. The nAddBuy sprite does nothing.
-        if (elementBuy.sprite == addBuy)   
-            MiniShopManager.instance.Buy(shopItem);   
-        else if (elementBuy.sprite == equipBuy || elementBuy.sprite == unequipBuy)
+        // CheckBuySprite chose the action for the current item. With None, which goes with the
+        // nAddBuy sprite and with an empty card, the click does nothing.
+        if (buyAction == BuyAction.Buy)
+            MiniShopManager.instance.Buy(shopItem);
+        else if (buyAction == BuyAction.Equip)
             MiniShopManager.instance.Equip(this);
     }
 
@@ -204,13 +256,16 @@
         if (!Input.GetMouseButton(0))
         {
             // The popup appears confirmPopUpHandTime seconds after selection, through Invoke
-            // calling PopConfirmation by name.
+            // calling PopConfirmation by name, unless the card is unselected or reset before that.
             Invoke("PopConfirmation", confirmPopUpHandTime);
         }
     }
 
     void OnShopItemUnselected(CarouselItemController item)
     {
+        // A popup still waiting for its delay would otherwise open after the card lost the
+        // selection.
+        CancelInvoke("PopConfirmation");
         confirmPopUpHandGo.SetActive(false);
     }
 
